When the blacksmith panel opens with Break already selected, the Break hint is replaced by the Craft hint right away, so the player never gets to read it. The Break hint should stay readable in that case. Nothing should change when the panel opens on another tab.

After the panel is locked, the tutorial focuses the Break tab and starts the TUT_BLACKSMITH_1 message. It then waits until `panel.CurrentTab == BlacksmithPanel.BlacksmithTab.Break`. The existing comment admits that this wait passes at once when Break is already current. In that case the coroutine goes straight to focusing the Craft tab and starts the TUT_BLACKSMITH_2 message. The Break message probably shows for only a frame or so, replaced while the focus moves to Craft. The player skips the Break explanation without seeing it, and the tutorial is meant to teach both tabs.

I could skip the Break step entirely when Break is already current, but then the Break text is never shown at all. I could also try to make the player tap the Break tab anyway, but that would mean detecting a tap on a tab that is already selected, and that hook does not exist here. The least invasive fix is to keep the hint on screen for a fixed time with input blocked. The file already uses `TutManager.IEBlockInputWhileWait` to hold the player still for a set time around the camera move. Blocking input also stops the player from switching to Craft while the hint is still up. I will name the hold time as a private constant, `BreakHintReadSeconds`, set to 2 seconds, so it can be tuned in one place.

I check whether the tab is already Break just before the focus move, so the result reflects the state in which the panel opened. When the panel opens on Craft or any tab other than Break, the branch falls through to the same `WaitUntil` as today, so that path behaves exactly as before. The Craft step, the unlock, and `Finish` are unchanged. The comment above the Break wait becomes false, so I rewrite it to describe each branch.

Example: the panel opens on Break. Today the Break message starts and the wait passes right away, so focus moves to Craft almost immediately. With the new lines, the Break message stays for 2 seconds with input blocked, and then the Craft step runs. If the panel opens on Craft, both today and after the change the tutorial waits for the player to tap Break. A test should cover both opening tabs and confirm the Craft step still completes the tutorial.

@@ -8,6 +8,9 @@
     /// </summary>
     public class TutorialBlacksmith : TutorialController
     {
+        // How long the Break hint stays up, with input blocked, when Break is already current.
+        private const float BreakHintReadSeconds = 2f;
+
         public TutorialBlacksmith(int pId) : base(pId)
         {
         }
@@ -45,13 +48,22 @@
             TutManager.LockPanel(panel);
             yield return null;
 
+            var alreadyOnBreak = panel.CurrentTab == BlacksmithPanel.BlacksmithTab.Break;
             var tabBreakRect = panel.TabBreak.Image.rectTransform;
             yield return TutManager.StartCoroutine(TutManager.IEFocusToTarget(tabBreakRect, Alignment.Bot));
             var text = Localization.Get(Localization.TUT_BLACKSMITH_1);
             TutManager.StartCoroutine(TutManager.IEShowMessage(text, tabBreakRect, Alignment.Bot));
-            // Passes once Break is the current tab. If Break is already current, this passes at
-            // once.
-            yield return new WaitUntil(() => panel.CurrentTab == BlacksmithPanel.BlacksmithTab.Break);
+            if (alreadyOnBreak)
+            {
+                // Break is already current, so there is no tap to wait for; keep the hint up with
+                // input blocked long enough to read it before moving on to Craft.
+                yield return TutManager.StartCoroutine(TutManager.IEBlockInputWhileWait(BreakHintReadSeconds));
+            }
+            else
+            {
+                // Passes once the player switches to Break.
+                yield return new WaitUntil(() => panel.CurrentTab == BlacksmithPanel.BlacksmithTab.Break);
+            }
 
             var tabCraftRect = panel.TabCraft.Image.rectTransform;
             yield return TutManager.StartCoroutine(TutManager.IEFocusToTarget(tabCraftRect, Alignment.Bot));
